The cached proxy verdict for direct connections can come back for the wrong choice set or network. The verdict and its key are stored and read as two separate fields from pool threads. A check that timed out keeps running, so it can overwrite a newer result or leave the verdict of one check paired with the key of another. A cache hit should only return a verdict computed for exactly that key, and the newest finished check should win.

ProxyVerdictForDirect builds a key from NetworkWatch.Signature() and the lowercased, sorted choice set. It reads this.pacCache into a local, compares the key with this.pacKey, and on a miss runs ProxyLive and writes pacCache and then pacKey. All of this happens inside Task.Run. The caller stops waiting after 8000 ms, but the task is not cancelled. Connect, reconnect and activation each call the method, so several of these tasks can be alive at once and touch the two fields without any coordination.

Two things go wrong from that. First, the pair is not written atomically. Say check A writes pacCache = verdictA. Check B then writes pacCache = verdictB and pacKey = "N|a|b". Then A writes pacKey = "N|a". The cache now holds verdictB under key "N|a", and the next non-fresh call for choices {a} on network N returns the verdict computed for {a,b}. The read side has the same gap: cached and pacKey are read at different moments, so a reader can pair an old verdict with a new key. Second, ordering. An activation call with fresh=true that times out can finish long after a later connect has already stored a newer verdict. Its late write then replaces the newer entry with an older result.

I considered bundling key and verdict into one object and swapping a single reference. That would change the types of pacCache and pacKey, which are declared elsewhere in the partial class and may well be reset from other files. So I keep both fields and add a private lock object, used only here, that guards every read and write of the pair. For ordering I add two counters under the same lock. pacStarted numbers each live check when it begins, after a cache miss. pacStored records the number of the check whose result is in the cache. A finished check stores its verdict only if its number is higher than pacStored.

With this, the example above ends with (verdictB, "N|a|b") and pacStored = 2. Check A, numbered 1, finds 1 > 2 false and leaves the cache alone, though it still returns verdictA to its own caller, as today. A single uncontended call behaves as before: the first call gets number 1, stores because 1 > 0, and the next identical non-fresh call hits the cache. Unknown verdicts are still never cached, and fresh=true still bypasses the read but takes a number like any other check.

Edge cases. If another file probably sets pacCache to null on a network change without the lock, that single reference write is still safe: the lookup sees null and misses. The counters are long and only grow, so overflow is not a concern. The lock is never held across ProxyLive, only across a few field accesses, so a slow check cannot block another caller's cache lookup. The comment at the timeout, which says a late task may still fill the cache, also needs updating: a late task now fills it only if no newer check has stored in the meantime.

A test should start two checks whose ProxyLive completes in reverse order. It should assert that the cache ends up holding the later-started check's verdict under that check's key, that a following non-fresh call with the earlier choice set runs a live check instead of returning the other verdict, and that the timed-out caller still gets Unknown while its task finishes harmlessly.

@@ -10,6 +10,12 @@
 namespace Priredor {
 
   public sealed partial class Connection {
+
+    // Guards pacCache and pacKey so they are always read and written as a pair. pacStarted numbers
+    // each live check and pacStored is the number of the check whose verdict is cached, so a slow,
+    // older check cannot overwrite the verdict of a newer one.
+    readonly object pacLock = new object();
+    long pacStarted, pacStored;
 
     internal async System.Threading.Tasks.Task RefreshDirectPolicy() {
       try {
@@ -33,15 +39,23 @@
         // Lowercasing and ordinal sorting make the key ignore case and order, so "B","a" and
         // "A","b" both end in |a|b.
         var k = NetworkWatch.Signature() + "|" + string.Join("|", allowed.Select(a => a.ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal));
-        var cached = this.pacCache;
-        if (!fresh && cached != null && k == this.pacKey) return cached;
+        long seq;
+        lock (this.pacLock) {
+          if (!fresh && this.pacCache != null && k == this.pacKey) return this.pacCache;
+          seq = ++this.pacStarted;
+        }
         var live = this.ProxyLive(allowed);
-        // Unknown verdicts are not cached, so the next call runs the live check again.
-        if (!live.Unknown) { this.pacCache = live; this.pacKey = k; }
+        // Unknown verdicts are not cached, so the next call runs the live check again. A check that
+        // started before the one whose verdict is cached does not replace it.
+        if (!live.Unknown) {
+          lock (this.pacLock) {
+            if (seq > this.pacStored) { this.pacCache = live; this.pacKey = k; this.pacStored = seq; }
+          }
+        }
         return live;
       });
       // After 8 seconds the caller gets Unknown, but the task keeps running and may still fill the
-      // cache.
+      // cache, unless a check started after it has already stored its verdict.
       var done = await System.Threading.Tasks.Task.WhenAny(task, System.Threading.Tasks.Task.Delay(8000));
       if (done != task || task.IsFaulted) {
         this.Log.Append("direct", "proxy check not finished");
